In level 48, clicking the faucet or the gift again while its effect is still running cuts the new effect short. If the stream is turned off and then on again, the first tap rotation still clears stream and water when it ends, so the reopened faucet runs for less than its 3 seconds. A leftover rotation can even wipe out a later, fresh start. The gift smoke likewise disappears 1.5 seconds after the first click, however recent the last one is. Each effect should last its full time from the latest click that starts it, and single clicks should behave as they do now.

The faucet code starts a 3 s rotation of the clicked object to zero and uses the end of that rotation as its timer. When the rotation completes, the callback hides "zhuzhu" if it is active, hides "1" if it is active, and sends the alpha of "1" back to 0. The same callback body is written out twice: once for a start with both objects hidden, and once for the case where the stream is hidden while the water still shows.

The weakness is that nothing connects the two rotations. The second case shows the stream again and starts another rotation, but the first one keeps running with its callback intact. Whichever finishes first clears everything, and that is always the older one. The comment there says another 3 s rotation clears both when it ends, which holds only if the earlier rotation is already gone. In that case it never is, because its completion is what hides the water.

Take a start at 0 s, a click that hides the stream at 1 s, and a click that shows it again at 2 s. Under the present lines the first rotation completes at 3 s and hides both objects, so the reopened stream lasts one second. The second rotation is due at 5 s. If the player clicks at 3.5 s, both objects are hidden, so a new start begins with its own end due at 6.5 s. The leftover rotation then clears that start at 5 s, only 1.5 s in.

With the new lines, the click at 2 s drops the first rotation before it starts its own. Nothing happens at 3 s, and the stream and water both go at 5 s. A click at 3.5 s now finds the stream still running and hides it, which is what a click on a running stream means, and the water leaves at 5 s. A single start with no further clicks still ends at 3 s.

The gift has the same fault in coroutine form. Each "53" click starts its own AddOne, which waits 1.5 s and then hides GiftSmoke. With clicks at 0 s and 1 s, the first run hides the smoke at 1.5 s, half a second after the second click, and the second run finds nothing left to hide at 2.5 s. With the earlier run stopped, the smoke goes at 2.5 s. Since both faults are an old timed ending acting on a newer run, I treat them as one piece of work.

The cheapest alternative is to ignore clicks while an effect runs, for instance by disabling the button. That does not fit the faucet, where a click during the rotation is a real action: the existing comment says it may already have hidden "zhuzhu". Blocking input would take away the ability to shut the stream. For the gift it would swallow clicks that currently do something. Replacing the pending ending keeps every click meaningful.

For the faucet I could call DOKill on the transform, but that removes every tween targeting it, including any that the base class or other code might run on the same object. I would rather hold the rotation itself and kill only that. Kill without completing matters here: completing the old tween would snap the tap to zero and fire the very callback I want to suppress.

The next question is whether one field per effect is enough. OnCSCall receives the object as a parameter, and one component serves the whole level, so a single field would tie together any two objects that share a number. Clicking one would cancel the other's ending and leave its water or smoke on for good. Probably only one of each exists, but a dictionary keyed by transform costs little and keeps them independent. The faucet is keyed by the tap, and the smoke by the parent, since GiftSmoke is found under the parent.

Entries have to leave the dictionaries when their run ends. The rotation callback removes its entry before clearing the objects, and AddOne removes its entry after hiding the smoke. This also avoids holding a finished tween, which matters if DOTween is set to recycle tweens, because an old reference could then point at somebody else's animation. Neither removal can run before the entry is stored: the rotation needs 3 s, and the coroutine reaches its removal only after the 1.5 s wait.

StartCoroutine can return null when the component's object is inactive, and StopCoroutine does not accept null, so the smoke helper checks the stored value before stopping it. The tween side needs no such check, because DOLocalRotate on a live transform returns a tween. If something else has already killed that tween, calling Kill again has no effect on the scene.

Stopping the earlier AddOne is safe for the rest of the gift. The part before the wait runs straight through when the coroutine starts, so by the time another click arrives the only work left in the old run is hiding the smoke. The new run executes the whole body again, as it does today. I do not restart the smoke animation itself, because an object that is already active stays active; the request is about how long it remains, and toggling it could cause a visible flicker.

With both faucet cases going through one method, the duplicated callback becomes one helper that clears the stream and the water. It keeps both active checks and the 0.1 s fade back to transparent, so the next start still fades in from nothing. The reopening case does not touch the alpha, and the 3 s fade-in from the first start carries on undisturbed, because I kill only the rotation. The killed rotation leaves the tap at its current angle, and the new one continues from there to zero over a full 3 s.

One consequence is deliberate: a player who keeps shutting and reopening the stream can keep the water on screen for as long as they like, since each reopening begins another 3 s. Shutting the stream alone does not extend anything, because that click starts no rotation; the water goes when the current one ends. No public signature changes. The tests that set up ClickEventLevel48 as a component or as a level 48 room should still compile, though I would check whether any of them asserts the early clearing.

Tests should drive time past each boundary. For the faucet, with clicks at 0, 1 and 2 s, both objects should be active just after 3 s and inactive after 5 s, and an untouched start should still clear at 3 s. For the gift, with clicks at 0 and 1 s, GiftSmoke should still be active at 2 s and hidden after 2.5 s. A last case with two taps under separate parents should show that reopening one does not stop the other from clearing.

@@ -3,8 +3,11 @@
  * and changes objects it finds by name under the clicked object's parent, using DOTween tweens,
  * short coroutines and sound calls. OnLoadStatus resets the state of the "68" object when it
  * loads. CaptureByUI copies the screen area under a RectTransform into a RawImage texture.
+ * The faucet and the gift smoke end after a fixed time; a repeated click that starts one of them
+ * again replaces the ending still pending from the earlier click.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
     private Transform cont;
     public string currentSound;
 
+    // The rotation still running for each tap, keyed by the tap's transform.
+    private readonly Dictionary<Transform, Tween> faucetTurns = new Dictionary<Transform, Tween>();
+
+    // The gift coroutine still waiting to hide its smoke, keyed by the parent that holds GiftSmoke.
+    private readonly Dictionary<Transform, Coroutine> smokeRuns = new Dictionary<Transform, Coroutine>();
+
     private void Awake()
     {
         // The object at this hierarchy path must exist when Awake runs, or reading its transform
@@ -43,41 +52,15 @@
                 obj.transform.parent.Find("blue").Find("1").gameObject.SetActive(true);
                 obj.transform.parent.Find("blue").Find("1").GetComponent<Image>().DOFade(1, 3);
 
-                obj.transform.DOLocalRotate(Vector3.zero, 3, RotateMode.Fast).OnComplete(() =>
-                {
-                    // The checks run again on completion because a click during the rotation may
-                    // already have hidden "zhuzhu" through the last branch.
-                    if (obj.transform.parent.Find("blue").Find("zhuzhu").gameObject.activeSelf)
-                    {
-                        obj.transform.parent.Find("blue").Find("zhuzhu").gameObject.SetActive(false);
-                    }
-                    if (obj.transform.parent.Find("blue").Find("1").gameObject.activeSelf)
-                    {
-                        obj.transform.parent.Find("blue").Find("1").gameObject.SetActive(false);
-                        // Alpha is set back to 0 so the next start fades in from transparent
-                        // again.
-                        obj.transform.parent.Find("blue").Find("1").GetComponent<Image>().DOFade(0, 0.1f);
-                    }
-                });
+                TurnFaucet(obj.transform);
             }
             else if (!obj.transform.parent.Find("blue").Find("zhuzhu").gameObject.activeSelf &&
                 obj.transform.parent.Find("blue").Find("1").gameObject.activeSelf)
             {
                 // The stream was hidden while the water is still shown: the stream is shown again,
-                // and another 3 s rotation clears both when it ends.
+                // and a new 3 s rotation replaces the running one and clears both when it ends.
                 obj.transform.parent.Find("blue").Find("zhuzhu").gameObject.SetActive(true);
-                obj.transform.DOLocalRotate(Vector3.zero, 3, RotateMode.Fast).OnComplete(() =>
-                {
-                    if (obj.transform.parent.Find("blue").Find("zhuzhu").gameObject.activeSelf)
-                    {
-                        obj.transform.parent.Find("blue").Find("zhuzhu").gameObject.SetActive(false);
-                    }
-                    if (obj.transform.parent.Find("blue").Find("1").gameObject.activeSelf)
-                    {
-                        obj.transform.parent.Find("blue").Find("1").gameObject.SetActive(false);
-                        obj.transform.parent.Find("blue").Find("1").GetComponent<Image>().DOFade(0, 0.1f);
-                    }
-                });
+                TurnFaucet(obj.transform);
             }
             else
             {
@@ -113,7 +96,8 @@
         }
         else if (num == "53")
         {
-            StartCoroutine(AddOne());
+            // A second click while the smoke is up keeps it for the full time again.
+            RunSmoke(obj.transform.parent, AddOne());
 
             IEnumerator AddOne()
             {
@@ -143,6 +127,7 @@
                 obj.transform.parent.Find("Up").Find("3").gameObject.SetActive(false);
                 yield return new WaitForSeconds(1.5f);
                 obj.transform.parent.Find("GiftSmoke").gameObject.SetActive(false);
+                smokeRuns.Remove(obj.transform.parent);
             }
         }
         else if (num == "59")
@@ -232,6 +217,58 @@
         }
     }
 
+    /// <summary>
+    /// Rotates the tap to zero over 3 s and clears its stream and water when the rotation ends. A
+    /// rotation still running from an earlier click is killed without completing, so only the
+    /// latest one decides when the water goes.
+    /// </summary>
+    private void TurnFaucet(Transform tap)
+    {
+        if (faucetTurns.TryGetValue(tap, out var earlier))
+        {
+            earlier.Kill();
+        }
+
+        faucetTurns[tap] = tap.DOLocalRotate(Vector3.zero, 3, RotateMode.Fast).OnComplete(() =>
+        {
+            faucetTurns.Remove(tap);
+            ClearFaucet(tap.parent.Find("blue"));
+        });
+    }
+
+    private void ClearFaucet(Transform blue)
+    {
+        var stream = blue.Find("zhuzhu").gameObject;
+        var water = blue.Find("1").gameObject;
+
+        // A click during the rotation may already have hidden the stream.
+        if (stream.activeSelf)
+        {
+            stream.SetActive(false);
+        }
+        if (water.activeSelf)
+        {
+            water.SetActive(false);
+            // Alpha is set back to 0 so the next start fades in from transparent again.
+            water.GetComponent<Image>().DOFade(0, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the gift coroutine for this parent and stops the one an earlier click left waiting,
+    /// which would otherwise hide the smoke too soon.
+    /// </summary>
+    private void RunSmoke(Transform parent, IEnumerator run)
+    {
+        // StartCoroutine gives null on an inactive object, and StopCoroutine does not take null.
+        if (smokeRuns.TryGetValue(parent, out var earlier) && earlier != null)
+        {
+            StopCoroutine(earlier);
+        }
+
+        smokeRuns[parent] = StartCoroutine(run);
+    }
+
     public override void OnLoadStatus(string num, GameObject obj)
     {
         // Always restores the closed layout and does not read the saved value.
